The error-popup test runs its four cases from a Dictionary, whose enumeration order is unspecified. The steps after the loop, though, depend on the cases running in the written order. The test also clicks ButtonAnnulerCode without checking that the code popup is open beforehand or gone afterwards. The cases should run in a fixed order, and the state the loop leaves behind should be checked.

The test fires four menu errors in turn. For each one it checks that PopupError appears, clicks ButtonOK, and then looks for the text that marks where OK led. The cases sit in a Dictionary<TypePopupError, string> that the loop enumerates. After the loop the test clicks ButtonAnnulerCode, "from the bonus-code case", and starts a mission. So the test assumes two things. The SendBonusCodeError case has run and left PopupCode open. The cases that follow it, here only ConsumeLifeError, have not closed it or left the game somewhere that StartMission cannot reach. GetUser sends the user to FBLogin, so if it happened to run last the mission start would probably fail for reasons unrelated to the popups.

Dictionary makes no promise about enumeration order. In practice it usually follows insertion order when nothing has been removed, but that is an implementation detail. A test whose later steps depend on the order should not rest on it. The fix is to hold the cases in an array of KeyValuePair<TypePopupError, string>, which always enumerates in the written order. I keep the element type as KeyValuePair so the existing foreach header and the uses of error.Key and error.Value stay exactly as they are. Only the container changes, and System.Collections.Generic is already imported. I considered a list of tuples, but it would mean rewriting the loop body, and the tuple syntax may not suit the language level this project targets.

The second gap is after the loop. The present lines click ButtonAnnulerCode and move straight on, so nothing confirms that the code popup was still there when the loop ended, or that the cancel button actually closed it. If a later case had already hidden PopupCode, or if the click did nothing, the test would only fail later inside StartMission, far from the cause. I add Assert.Contains("PopupCode", play.Screen) before the click and Assert.DoesNotContain("PopupCode", play.Screen) after it, and I reword the comment to say both. This fits the rest of the test, which already checks each popup by name through Assert.Contains and Assert.DoesNotContain on play.Screen.

Take the order as written: GetUser, SendUserProfile, SendBonusCodeError, ConsumeLifeError. After the last case the screen should show "ButtonJouer\n" and still hold PopupCode. Under the present lines the test passes whether or not PopupCode is there. Under the new lines it has to be there, and it has to be gone once ButtonAnnulerCode is clicked. If the cases ever came out with GetUser last, the present test would probably fail obscurely at StartMission. With the array that order cannot arise.

No existing check is dropped or loosened. Each case still asserts that the error popup appears and then clears, and that the target text is on screen. The mission part after the cancel click, with ConsumeLifeError returning to MenuScene, stays unchanged. The comment above the cases is extended to explain why the order is fixed, so that nobody later swaps the array back to a Dictionary.

@@ -121,12 +121,14 @@
 			play.SignIn();
 			AllGameController agc = AllGameController.instance;
 			// Each value is text the screen must show after OK; the trailing newline makes
-			// ButtonJouer match as a whole entry.
-			Dictionary<TypePopupError, string> menu = new Dictionary<TypePopupError, string> {
-				{ TypePopupError.GetUser, "FBLogin" },
-				{ TypePopupError.SendUserProfile, "ContainerFormulaire" },
-				{ TypePopupError.SendBonusCodeError, "PopupCode" },
-				{ TypePopupError.ConsumeLifeError, "ButtonJouer\n" }
+			// ButtonJouer match as a whole entry. The cases must run in the order written: the
+			// code popup from the bonus-code case stays open until after the loop, so they are
+			// kept in an array rather than a Dictionary, whose enumeration order is unspecified.
+			KeyValuePair<TypePopupError, string>[] menu = {
+				new KeyValuePair<TypePopupError, string>(TypePopupError.GetUser, "FBLogin"),
+				new KeyValuePair<TypePopupError, string>(TypePopupError.SendUserProfile, "ContainerFormulaire"),
+				new KeyValuePair<TypePopupError, string>(TypePopupError.SendBonusCodeError, "PopupCode"),
+				new KeyValuePair<TypePopupError, string>(TypePopupError.ConsumeLifeError, "ButtonJouer\n")
 			};
 			foreach (KeyValuePair<TypePopupError, string> error in menu) {
 				agc.FireEventError(error.Key);
@@ -135,8 +137,11 @@
 				Assert.DoesNotContain("PopupError", play.Screen);
 				Assert.Contains(error.Value, play.Screen);
 			}
-			// Closes the code popup from the bonus-code case so the play button can be reached.
+			// The code popup from the bonus-code case is still open after the last case; closing
+			// it must clear it so the play button can be reached.
+			Assert.Contains("PopupCode", play.Screen);
 			play.Do("click ButtonAnnulerCode");
+			Assert.DoesNotContain("PopupCode", play.Screen);
 			play.StartMission();
 			// During a mission, OK on this error goes back to MenuScene.
 			agc.FireEventError(TypePopupError.ConsumeLifeError);
